The leak-test status of a cylinder can contradict itself. A row without a current or last closed test ID can still supply that test's date and tester, and clearing an ID in code leaves the old date and tester behind. A closed-test count of zero can likewise sit beside a last closed test. Anyone reading the production order check may then see details of a test that does not exist. Without an ID, loaded or cleared details should be null, and without a positive count there should be no last closed test. Consistent rows must load as today.

The object holds two small groups of values that only make sense together. One is the current test: CurrentTestID, CurrentTestDate and CurrentTestedBy. The other is the last closed test: LastClosedTestID, LastClosedTestDate and LastTestedBy, with ClosedTestCount saying how many closed tests there are. In each group the ID says whether there is a test at all, and the date and tester only describe it.

Today nothing ties the members of a group together. SetDataObjectFromDataRow copies each column into its property independently, so the null ID is preserved faithfully but so is any date or tester that comes along with it. The ID setters store the value and raise a notification, and leave their companions alone. The count setter does the same and does not look at the last closed test.

This matters because the values are consumed as a group. The add/edit dialog passes CurrentTestID, CurrentTestDate and CurrentTestedBy side by side, while the data library decides on CurrentTestID != null alone. One reader can therefore conclude there is no current test while another still has a date and a name to present.

Take a row where CurrentTestID is DBNull, CurrentTestDate is 4 March 2019 and CurrentTestedBy is "Tester A". Under the present code the object ends up with a null ID, the date 4 March 2019 and the name "Tester A". With the new load the ID is null, so the date and tester columns are not taken over and both properties are null. If the same row carries ID 41 instead, all three values are assigned as they are now.

The closed side has one more way to go wrong. A row with ClosedtestCount 0, LastClosedTestID 12 and a date gives, at present, a count of zero next to a last closed test numbered 12. I have to pick which column to believe. Raising the count to one would invent a number, and the true count might be higher. Letting the count decide gives a plain rule, no counted closed test means no last closed test, so in this example the ID, date and tester all become null. The price is that a wrong zero hides an ID, which I accept because the two columns presumably come from the same set of tests.

The opposite mismatch, a count of 3 with a null LastClosedTestID, I leave mostly alone. Nothing in the row tells me which test is missing, and zeroing the count would throw away information. The count stays 3, and only the date and tester are dropped, because they have no ID to belong to. A negative count is stored as it is today, but it is not positive, so it is treated like zero when deciding on the last closed test.

Fixing only the load would leave the same problem for code that changes the properties afterwards. Setting CurrentTestID from 41 to null currently keeps the date and tester of test 41. So the ID setters clear their details when the new value is null, and the count setter drops the last closed test when the count falls to zero or below. Each does this between storing its own field and raising its own notification, so a listener reacting to CurrentTestID, for example, already finds the date and tester cleared.

I consider making the date and tester setters refuse a value while the ID is null, and decide against it. It would make assignment order significant: an object initializer that names the date before the ID would silently lose the date. The clearing in the ID setters therefore happens only when an ID becomes null, never when it moves from null to a number. A date assigned early survives until its ID arrives, and the header comment says so.

I also leave a change from one ID to another alone. Going from 41 to 42 arguably makes the old date stale too, but clearing there would discard a date that the caller had just set for 42. During a load the date and tester are assigned right after the ID anyway, so the stale state does not outlive the method.

The early return in the setters needs care. If an object already has a null CurrentTestID and someone has set a date on it, loading another row without an ID hits the equality check and returns before any clearing. The load therefore clears the details explicitly in its else branch instead of relying on the setter. The count setter clears the last closed details directly for the same reason. When the values are already null, those assignments are equal ones and raise nothing.

Two small private methods hold the clearing, one for each group, since both the setters and the load need it. They go through the properties rather than the backing fields, so a bound listener hears about each value that really changes. Public names and types stay the same, and the column names stay exactly as they are written, including the odd casing of ClosedtestCount.

One visible consequence is the tester of an absent test. Today it is whatever GetStringFromFieldValue returns for that column, which for a database null may be null or an empty string. After the change it is always null when the row has no ID. As a formatting argument the two read the same, but any code that calls a member on the string without checking the ID first still has to be checked. That seems unlikely to exist, because a newly constructed object presumably starts with null there too.

Tests should pin down a complete row that loads unchanged, a row without a current ID but with a date and tester, and a row with count 0 and last closed ID 12. They should also load a row without IDs onto an object that already holds details, to cover the early return. For the setters, I would check that nulling CurrentTestID clears its companions before its own notification arrives, that taking the count from 2 to 0 empties the last closed test, and that a date assigned before its ID is kept.

@@ -2,6 +2,10 @@
  * Holds a cylinder's leak-test status for a production order check: the current test's ID, date
  * and tester, the count of closed tests, and the last closed test's ID, date and tester. The IDs
  * and dates are nullable, so a missing test stays null instead of becoming zero or a default date.
+ * A date and tester belong to the test named by their ID: a row without the ID does not supply
+ * them, and setting the ID back to null clears them. Without a positive closed test count there is
+ * no last closed test either. A date or tester assigned before its ID is kept, so the order of
+ * assignments in calling code does not matter.
  * Each setter returns early on an equal value and otherwise raises a change notification. Values
  * load from a DataRow through column names written as literals, rather than the TableFieldNames
  * constants used elsewhere.
@@ -25,6 +29,10 @@
                 if (_CurrentTestID == value)
                     return;
                 _CurrentTestID = value;
+                // Cleared before the notification, so a listener never sees the details of a test
+                // that is gone.
+                if (value == null)
+                    ClearCurrentTestDetails();
                 NotifyPropertyChanged("CurrentTestID");
             }
         }
@@ -61,6 +69,13 @@
                 if (_ClosedTestCount == value)
                     return;
                 _ClosedTestCount = value;
+                // Without closed tests there cannot be a last closed one.
+                if (value <= 0)
+                {
+                    LastClosedTestID = null;
+                    // The ID may have been null already, in which case its setter clears nothing.
+                    ClearLastClosedTestDetails();
+                }
                 NotifyPropertyChanged("ClosedTestCount");
             }
         }
@@ -73,6 +88,9 @@
                 if (_LastClosedTestID == value)
                     return;
                 _LastClosedTestID = value;
+                // Cleared before the notification, as for the current test.
+                if (value == null)
+                    ClearLastClosedTestDetails();
                 NotifyPropertyChanged("LastClosedTestID");
             }
         }
@@ -102,6 +120,21 @@
         }
         #endregion Properties
 
+        #region Test Details
+        // Both methods go through the properties, so listeners are told about each value that
+        // really changes.
+        private void ClearCurrentTestDetails()
+        {
+            CurrentTestDate = null;
+            CurrentTestedBy = null;
+        }
+        private void ClearLastClosedTestDetails()
+        {
+            LastClosedTestDate = null;
+            LastTestedBy = null;
+        }
+        #endregion Test Details
+
         #region Constructor
         public LeakTestProductionOrderCheck()
         {
@@ -114,16 +147,35 @@
             // The base cylinder fields are filled first, then the status columns below.
             base.SetDataObjectFromDataRow(dataRow);
             // The nullable readers are used for IDs and dates, so a missing current or last closed
-            // test keeps the property null.
+            // test keeps the property null. The date and tester are taken only with an ID, and
+            // are cleared here otherwise, because the ID setter returns early if it was null before.
             CurrentTestID = GetNullableIntFromFieldValue(dataRow, "CurrentTestID");
-            CurrentTestDate = GetNullableDateTimeFromFieldValue(dataRow, "CurrentTestDate");
-            CurrentTestedBy = GetStringFromFieldValue(dataRow, "CurrentTestedBy");
+            if (CurrentTestID != null)
+            {
+                CurrentTestDate = GetNullableDateTimeFromFieldValue(dataRow, "CurrentTestDate");
+                CurrentTestedBy = GetStringFromFieldValue(dataRow, "CurrentTestedBy");
+            }
+            else
+            {
+                ClearCurrentTestDetails();
+            }
             // The count is read as a plain int and so always holds a number, unlike the nullable
             // ID and date properties around it.
             ClosedTestCount = GetIntFromFieldValue(dataRow, "ClosedtestCount");
-            LastClosedTestID = GetNullableIntFromFieldValue(dataRow, "LastClosedTestID");
-            LastClosedTestDate = GetNullableDateTimeFromFieldValue(dataRow, "LastClosedTestDate");
-            LastTestedBy = GetStringFromFieldValue(dataRow, "LastTestedBy");
+            // The count decides: a last closed test is ignored when no closed test is counted.
+            int? lastClosedTestID = null;
+            if (ClosedTestCount > 0)
+                lastClosedTestID = GetNullableIntFromFieldValue(dataRow, "LastClosedTestID");
+            LastClosedTestID = lastClosedTestID;
+            if (LastClosedTestID != null)
+            {
+                LastClosedTestDate = GetNullableDateTimeFromFieldValue(dataRow, "LastClosedTestDate");
+                LastTestedBy = GetStringFromFieldValue(dataRow, "LastTestedBy");
+            }
+            else
+            {
+                ClearLastClosedTestDetails();
+            }
         }
         #endregion Constructor
     }
